When wheel smoke misbehaves, nothing in the log says why. Smoke that is shown without a usable wheel or mesh simply stops updating, a target that is not a Transform ends in a bare null reference, and unusable smoke settings pass silently. The two messages that do exist misspell the class and do not say which object wrote them. We want each of these faults reported with the object's name, without repeating every physics step, plus one line of figures when a play stops. What is drawn must not change.

The smoke has several ways to go wrong without a trace. In the step that extends the trail, a null wheel and a null mesh each lead to a plain return. To someone watching the game, both look the same as a wheel that is standing still, because the third early return, for a movement whose squared length is under 0.01, is just as quiet. Three different causes give one symptom, and the log separates none of them.

The null wheel is easy to reach. Play takes targetNode.Target as a Transform and then shows the smoke whatever the result is, so a target of another type leaves the renderer on with nothing to follow. A wheel destroyed during a play ends up in the same place, since Unity's comparison treats a destroyed object as null. I want the message to separate these two, because one points at the setup and the other at object lifetime.

Open has a louder but hardly clearer failure. It casts the same target and reads target.name straight away, so a wrong target gives a null reference exception that does not mention what was passed. I keep that exception, since swallowing it would change what a caller gets, and write a warning just before it that includes the target's own text. The object has not been renamed at that point, so the warning carries whatever name it had before.

Settings are the other silent source. The vertex array is sized as rectCount times 4, so a count of 0 gives an empty array and a negative count throws while allocating. The check therefore has to come first in InitMeshGeom, so the reason is in the log before any exception. The size range deserves a look too: if its smaller end is zero or below, a quad can collapse to nothing or be turned upside down.

I only report these values and do not clamp them. Forcing the count up to 1 or the range above zero would alter what is drawn, and that is a separate decision. The range is probably read again for later quads, so a value changed while the game runs would not be checked a second time. I accept that, because the check is meant for a bad configuration at startup.

For the blocked case, the main danger is volume. A warning on every physics step would bury everything else within seconds. The count of blocked steps serves as the guard: the warning is written only while the count is still 0, and the count rises afterwards. No separate flag is needed, and the total stays available for the end of the play. The two null checks become one condition, and they still return at the same point.

Warnings go through Unity's Debug.LogWarning with the component as context, so clicking one in the editor selects the object. The routine figures use Dev.Log.Normal, which the class already uses for its unused pitch and volume methods. I could send everything through Dev.Log.Normal, but a fault would then look just like ordinary chatter. Whether that logger has a warning level of its own still has to be checked, so I do not rely on one.

The figures at Stop answer the question that the warnings cannot: did the smoke do anything at all? They cover quads drawn, steps skipped because the wheel barely moved, blocked steps, and distance. Many still steps with few quads means the threshold is holding the trail back. Blocked steps above 0 point back to the earlier warning. One line per play seems a fair price, and Play itself writes nothing.

The distance needs some care. oldPos starts at Vector3.zero and is only updated when a quad is drawn, so the first step of a play is measured from the origin or from wherever the previous play drew its last quad. Folding that jump into the total would make the figure useless. I report it separately as the first step, which also exposes a real oddity, namely that the first quad takes its direction from that stale point. Fixing that direction would change the picture, so it stays.

Take a fresh smoke whose wheel is seen on four steps at (30, 0, 40), (30, 0, 40.5), (30, 0, 41) and (30, 0, 41.05). Today nothing is logged. With the new code the first step is 50.00 and the next two add 0.50 each. The last moves 0.05, whose square of 0.0025 is under 0.01, so it counts as still. Stop then reports 3 quads drawn, first step 50.00, then 1.00 units travelled, 1 still steps and 0 blocked steps.

Now take a wheel that is destroyed while its smoke is shown, with 100 more steps before Stop. Today those are 100 silent returns. With the new code the first of them warns that the wheel was destroyed, the other 99 stay quiet, and the summary ends with 100 blocked steps. If Play is given something other than a Transform, the same path says that no wheel Transform is bound. If the wheel is fine and the mesh is missing, the message names the mesh and suggests that Open may not have run.

Repeated calls matter as well. Play clears the figures only when the renderer is off, so a caller that calls Play again during a play neither loses the count nor sets off the warning again. Stop writes its line only when the renderer is still on, so a second Stop is silent. If something hides the smoke through SetVisible first, a following Stop writes no summary. I prefer that to inventing a second notion of playing beside the one the renderer already gives.

The pitch and volume messages say SheelSmoke, so a search for the class name misses them. I correct the name and add the object and the ignored value. Anyone filtering on the old spelling would notice, which is the point of the correction. The FX manager adds this component to a game object directly and needs nothing different, since no public signature changes and the new methods are all private.

A test should pin down that a play with a destroyed wheel warns exactly once however many steps follow, and that the next play can warn again. It should check the four-step example against the summary, and that a second Stop adds no line. A count of 0 and a range starting at 0 should each warn once when the component wakes. The quads themselves should match those of today for the same random seed, because none of the new calls draws a random number.

@@ -59,6 +59,13 @@
     private int rectCount = 0;
     private Vector3 oldPos = Vector3.zero;
 
+    // Figures of the current play, counted per FixedUpdate and logged by Stop.
+    private int drawnQuads = 0;
+    private int stillSteps = 0;
+    private int blockedSteps = 0;
+    private float firstStep = 0.0f;
+    private float travelled = 0.0f;
+
     protected override void Awake()
     {
       rectCount = MonoSingletonUndying<Pref>.Inst.fx.buildtime.smokeRectCount;
@@ -93,8 +100,32 @@
       DrawSmoke();
     }
 
+    void ReportWarning(string text)
+    {
+      UnityEngine.Debug.LogWarning("[DC] WheelSmoke - " + this.gameObject.name + ": " + text, this);
+    }
+
+    void CheckSettings()
+    {
+      if (rectCount < 1)
+      {
+        ReportWarning("smokeRectCount is " + rectCount + " but must be at least 1 to draw smoke.");
+      }
+
+      // The size of a quad is drawn from this range, so zero gives an empty quad and a negative
+      // size turns it upside down.
+      Vector2 range = MonoSingletonUndying<Pref>.Inst.fx.smokeRange;
+      if (Mathf.Min(range.x, range.y) <= 0.0f)
+      {
+        ReportWarning("smokeRange is " + range.x + " to " + range.y + " but both ends must be above 0.");
+      }
+    }
+
     void InitMeshGeom()
     {
+      // Checked first, so that the reason is logged before a bad count can throw below.
+      CheckSettings();
+
       // Each quad has its own four vertices and six indices, with no vertices shared between
       // quads.
       vertices = new Vector3[rectCount * 4];
@@ -145,13 +176,9 @@
         return;
       }
 
-      if (null == wheel)
-      {
-        return;
-      }
-
-      if (null == mesh)
-      {
+      if (null == wheel || null == mesh)
+      {
+        CountBlockedStep();
         return;
       }
 
@@ -163,6 +190,7 @@
       // the smoke unchanged.
       if (forward.sqrMagnitude < 0.01f)
       {
+        ++stillSteps;
         return;
       }
       forward.Normalize();
@@ -190,7 +218,62 @@
       mesh.RecalculateNormals();
       mesh.Optimize();
 
+      CountDrawnQuad((pos - this.oldPos).magnitude);
       this.oldPos = pos;
+    }
+
+    void CountBlockedStep()
+    {
+      // DrawSmoke gets here only while the renderer is enabled. The first blocked step of a play
+      // warns, the rest are only counted, so the log is not flooded.
+      if (0 == blockedSteps)
+      {
+        if (null != wheel)
+        {
+          ReportWarning("smoke is shown but has no mesh, Open() may not have run.");
+        }
+        else if (object.ReferenceEquals(wheel, null))
+        {
+          ReportWarning("smoke is shown but no wheel Transform is bound.");
+        }
+        else
+        {
+          ReportWarning("the wheel was destroyed while its smoke is shown.");
+        }
+      }
+      ++blockedSteps;
+    }
+
+    void CountDrawnQuad(float step)
+    {
+      // The first step starts at the last quad of an earlier play, or at the origin, so it is
+      // kept apart from the distance travelled in this play.
+      if (0 == drawnQuads)
+      {
+        firstStep = step;
+      }
+      else
+      {
+        travelled += step;
+      }
+      ++drawnQuads;
+    }
+
+    void ResetPlayFigures()
+    {
+      drawnQuads = 0;
+      stillSteps = 0;
+      blockedSteps = 0;
+      firstStep = 0.0f;
+      travelled = 0.0f;
+    }
+
+    void LogPlayFigures()
+    {
+      Dev.Log.Normal("[DC] WheelSmoke(Stop()) - " + this.gameObject.name + ": "
+        + drawnQuads + " quads drawn, first step " + firstStep.ToString("F2")
+        + ", then " + travelled.ToString("F2") + " units travelled, "
+        + stillSteps + " still steps, " + blockedSteps + " blocked steps.");
     }
 
     void SortRect()
@@ -227,6 +310,11 @@
       Evaluation.ASSERT((bool)mesh);
       
       Transform target = targetNode.Target as Transform;
+      if (null == target)
+      {
+        // Reading the name below throws without a Transform, so log the cause first.
+        ReportWarning("Open() needs a Transform as target but got '" + targetNode.Target + "'.");
+      }
       mesh.name = "WheelSmoke_" + target.name;
       this.gameObject.name = mesh.name;
     }
@@ -234,12 +322,21 @@
     public override void Play()
     {
       wheel = targetNode.Target as Transform;
+      // A repeated Play during a play keeps the figures running.
+      if (!this.renderer.enabled)
+      {
+        ResetPlayFigures();
+      }
       SetVisible(true);
     }
 
     public override void Stop()
     {
       wheel = null;
+      if (this.renderer.enabled)
+      {
+        LogPlayFigures();
+      }
       SetVisible(false);
     }
 
@@ -250,12 +347,12 @@
 
     public override void SetPitch(float pitch)
     {
-      Dev.Log.Normal("[DC] SheelSmoke(SetPitch()) - This method is not used.");
+      Dev.Log.Normal("[DC] WheelSmoke(SetPitch()) - This method is not used. " + this.gameObject.name + " ignores " + pitch + ".");
     }
 
     public override void SetVolume(float vol)
     {
-      Dev.Log.Normal("[DC] SheelSmoke(SetVolume()) - This method is not used.");
+      Dev.Log.Normal("[DC] WheelSmoke(SetVolume()) - This method is not used. " + this.gameObject.name + " ignores " + vol + ".");
     }
   }
 }
